In the road-group table, each entry's rotation has to be written as four raw quaternion components. People editing the table think in angles, so they have to convert values by hand. A three-value rotation such as "0*90*0" makes loading fail. Rotations should also be writable as three Euler angles in degrees. Existing four-value rows must keep loading exactly as they do today.

OnInitData splits every '|' entry on '^' and takes item[2] as the rotation. It splits that on '*' and builds a Quaternion from rotate[0] through rotate[3] directly. So the table only accepts the raw x, y, z, w of a quaternion. For a designer, a 90 degree turn around y means typing "0*0.7071068*0*0.7071068", which is error-prone. If someone writes the natural "0*90*0" instead, rotate[3] does not exist. The loop then throws an IndexOutOfRangeException and the whole table load fails.

The format already tells me what to do with the value count. Four values can only be a quaternion. Three values cannot be a valid quaternion under the current code, because they throw today. So treating three values as Euler angles in degrees, through Quaternion.Euler, takes nothing away from rows that load now. I considered adding a marker character or a separate column for Euler rows. That would change the stored format and need a table edit everywhere. Going by count is enough and keeps every existing row byte for byte valid. I'll move the rotation parsing into a small private helper next to the dictionary field, so the loop body stays readable. The loop will then just assign contentItem.rotate from it.

Edge cases stay as they are apart from the new case. Fewer than three values still fail on a missing index, as before. More than four values still use the first four and ignore the rest, because the fallback path is the same four-argument Quaternion construction. float.Parse is still called the same way, so a malformed number still throws. A row with no rotate part at all still fails on item[2] in the loop, which matches the "missing part throws" remark in the doc comment. That comment above OnInitData describes the rotate format, so it needs a sentence about the three-value form.

Take "12^0*1*2^0*0*0*1" as an example. Today it gives id 12, pos (0,1,2) and rotate (0,0,0,1). After the change it gives exactly the same, since it has four values. "12^0*1*2^0*90*0" throws today while parsing rotate[3]. After the change it gives Quaternion.Euler(0, 90, 0), which is roughly (0, 0.7071, 0, 0.7071).

A test should pin down three things. A four-value rotation must produce the identical quaternion to before. A three-value rotation must equal Quaternion.Euler of those angles. A two-value rotation must still throw. The caller in the section spawning code only receives the finished ItemContentStru list from GetContentList. It probably needs nothing, since the rotate field keeps its Quaternion type.

@@ -47,10 +47,26 @@
     }
 
     private Dictionary<int, List<ItemContentStru>> mDictContent = new Dictionary<int, List<ItemContentStru>>();
+
+    /// <summary>
+    /// Parses the rotate part of an entry. Three values are Euler angles in degrees (x*y*z),
+    /// otherwise the first four values are taken as a quaternion (x*y*z*w).
+    /// </summary>
+    private Quaternion ParseRotate(string rotateText)
+    {
+        string[] rotate = rotateText.Split('*');
+        if (rotate.Length == 3)
+        {
+            return Quaternion.Euler(float.Parse(rotate[0]), float.Parse(rotate[1]), float.Parse(rotate[2]));
+        }
+        return new Quaternion(float.Parse(rotate[0]), float.Parse(rotate[1]), float.Parse(rotate[2]), float.Parse(rotate[3]));
+    }
+
     /// <summary>
     /// Example: Content "12^0*1*2^0*0*0*1" gives one entry with id 12, pos (0,1,2) and rotate
-    /// (0,0,0,1). The prefab name must be an integer because it is parsed as the id. A malformed
-    /// number or a missing part throws.
+    /// (0,0,0,1). The rotate part may also hold three Euler angles in degrees, so
+    /// "12^0*1*2^0*90*0" turns the entry 90 degrees around y. The prefab name must be an integer
+    /// because it is parsed as the id. A malformed number or a missing part throws.
     /// </summary>
     protected override void OnInitData()
     {
@@ -80,8 +96,7 @@
                     string[] pos = item[1].Split('*');
                     contentItem.pos = new Vector3(float.Parse(pos[0]), float.Parse(pos[1]), float.Parse(pos[2]));
 
-                    string[] rotate = item[2].Split('*');
-                    contentItem.rotate = new Quaternion(float.Parse(rotate[0]), float.Parse(rotate[1]), float.Parse(rotate[2]), float.Parse(rotate[3]));
+                    contentItem.rotate = ParseRotate(item[2]);
 
                     list.Add(contentItem);
 
